The caret always blinks every 500 ms, and nothing outside the caret can change that. Some hosts want a slower or faster blink. Others want no blinking at all, for example for users who find a flashing caret distracting, or for steady screenshots. Please make the blink interval settable through a public BlinkInterval, both when the caret is created and later. Zero should mean a solid caret that never blinks. A new interval should take effect on a caret that is already blinking. Values a timer cannot use should be refused clearly. Nothing should change for callers who never set it.

Today the caret's rhythm comes from two private fields, `blinkPeriod` and `blinkDue`. Both are initialised to `new TimeSpan(0, 0, 0, 0, 500)`. `startTimer` builds a `System.Threading.Timer` with `blinkPeriod` as both due time and period. `Run` calls `timer.Change(blinkDue, blinkPeriod)` whenever the caret moves, so the caret stays solid for a full period after each move. Nothing public reads or writes these fields, so every editor gets the same half-second blink. The only way to stop blinking is `Hide`, and that also makes the caret invisible through `Opacity = 0`.

What I want is one public knob, `BlinkInterval`. Its getter returns `blinkPeriod`. Its setter writes the same value into both fields. I keep the two fields rather than folding them into one. `Run` and `startTimer` already use them in their separate roles, and that keeps those call sites unchanged. The 500 ms literal moves into a public static readonly `DefaultBlinkInterval`, and the two field initialisers use it. A caret that never sets the property therefore behaves exactly as now.

Zero is the natural value for "do not blink". A `Timer` with a zero period would fire its callback once and then stop, which leaves the caret in whatever phase that one tick chose. So zero has to be handled explicitly and never passed to the timer. I add a read-only `IsBlinking` that is true when `blinkPeriod > TimeSpan.Zero`, and `startTimer` returns early when it is false. Everything that creates the timer goes through `startTimer`: `Show`, and `Run` when no timer exists, which covers every `Position`, `Left` and `Top` setter. So that single guard keeps a non-blinking caret from ever getting a timer.

Negative values are refused with an `ArgumentOutOfRangeException`. This includes `Timeout.InfiniteTimeSpan`, which is -1 ms. I considered treating the infinite span as "off" too. Two spellings of the same thing invite confusion, so zero is the one documented way. On the upper side, the timer only accepts spans up to a bit under 2^32 ms. I use `value.TotalMilliseconds > int.MaxValue` as a conservative limit. For example, 30 days is 2,592,000,000 ms, which is larger than 2,147,483,647, so it throws. One hour is 3,600,000 ms and passes. The check lives in a private static `ValidateBlinkInterval`, because the new constructor needs it as well.

Now the behaviour of the setter on a live caret. If the value equals the current `blinkPeriod`, the setter returns and does nothing, so assigning the same interval repeatedly does not reset the blink phase. If the new value is zero, the setter calls `stopTimer` and then `Suspend`. That sets `Visible = true` and redraws, so the caret is left solid rather than frozen in its transparent phase. If the new value is positive and a timer exists, `timer.Change(blinkDue, blinkPeriod)` applies it immediately, with the next toggle one full new interval later. If the value is positive, no timer exists, and `IsShow` is true, then blinking was off while the caret was visible, and `startTimer` restarts it. If the caret is hidden, I deliberately do not start a timer, because `Show` will do that when it runs.

A quick example. A shown, blinking caret has `BlinkInterval` set to 250 ms. Today that is impossible, and the caret keeps toggling every 500 ms. With the change, the timer is re-armed to 250/250 and the next toggle comes 250 ms later. If the same caret then gets zero, the timer is disposed and `Visible` becomes true. Later moves through `Position` call `Suspend` and then `Run`. Since `timer` is null, `Run` calls `startTimer`, which returns at once, so the caret simply redraws solid at its new place.

There is one race worth handling. `Timer.Dispose` does not wait for a callback that is already running. A tick may have entered `ToggleVisibility` and be blocked in `Dispatcher.Invoke` at the moment the UI thread turns blinking off. When the UI thread is free, that queued action would run `Visible = !Visible` and turn the freshly forced-solid caret transparent. No further tick would ever bring it back. So the cached lambda now sets `Visible = IsBlinking ? !Visible : true`. Blinking caret ticks behave exactly as before. A stale tick after blinking is switched off keeps the caret visible. The lambda runs on the dispatcher thread, and the setter runs there too, so reading `blinkPeriod` inside it is consistent.

The same stale-tick situation already exists with `Hide`. There it is harmless, because `Opacity` is 0 and any toggle is invisible. I leave that alone.

For construction I add `VisualCaret(double caretLength, TimeSpan blinkInterval)`. It chains to the existing constructor, validates, and assigns the two fields directly instead of going through the property setter. Going through the setter would be wrong at this point. With the default `Opacity` of 1, `IsShow` is true, so a non-default positive value would start a timer inside the constructor, before the caret has a position. A zero value would call `Suspend` and render a line at the origin. The existing single-argument constructor stays as it is, so `new VisualCaret(CaretSize)` in the text editor keeps its 500 ms default.

Several comments become false and need mending. The file header says the timer ticks every 500 ms. The comment in `Run` promises a toggle "a full 500 ms after the caret moved". The comment in `Show` says `startTimer` creates a timer only when none exists. The comment in `startTimer` only talks about the period. I reword each to talk about the blink interval and the zero case. The comment in `Suspend`, "without stopping the timer", is still accurate and stays.

I also thought about a minimum interval, because a 1 ms period would flood the dispatcher with blocking `Invoke` calls. Nothing in this class defines a sensible floor, and any number I picked would be arbitrary. So I accept any positive span and leave pacing to the host.

The setter touches `Visible`, a dependency property, and calls `OnRender`, which uses `RenderOpen`. So it must run on the caret's dispatcher thread. That is the same requirement the `Position`, `Left` and `Top` setters already carry, and the editor calls those from its UI code. The property fits the existing threading model without extra marshalling.

Tests should pin down several things. A fresh caret reports 500 ms and `IsBlinking` true. Negative spans, including the infinite span, throw. A span over `int.MaxValue` milliseconds throws, and one hour does not. Setting zero leaves the caret visible and keeps it visible across `Position` changes and `Show`/`Hide` cycles. Setting a positive value after zero on a shown caret resumes toggling, while doing so on a hidden caret waits for `Show`. The two-argument constructor stores the interval without starting a timer.

@@ -1,6 +1,7 @@
 /*
  * Draws a blinking one-pixel caret line whose length is Height. A System.Threading.Timer ticks
- * every 500 ms on a pool thread, and ToggleVisibility hands each tick to the visual's dispatcher,
+ * every BlinkInterval (500 ms unless set otherwise) on a pool thread; an interval of zero turns
+ * blinking off and keeps the caret solid. ToggleVisibility hands each tick to the visual's dispatcher,
  * which flips Visible and redraws. Setting Position, Left or Top floors the value, forces the
  * caret visible and restarts the blink delay, so the caret stays solid while it moves. Hide and
  * Show set Opacity and dispose of or create the timer.
@@ -55,11 +56,79 @@
         }
 
         /// <summary>
+        /// 默认闪烁周期
+        /// </summary>
+        public static readonly TimeSpan DefaultBlinkInterval = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
         /// 闪烁周期
         /// </summary>
-        private TimeSpan blinkPeriod = new TimeSpan(0, 0, 0, 0, 500);
-
-        private TimeSpan blinkDue = new TimeSpan(0, 0, 0, 0, 500);
+        private TimeSpan blinkPeriod = DefaultBlinkInterval;
+
+        private TimeSpan blinkDue = DefaultBlinkInterval;
+
+        /// <summary>
+        /// 闪烁间隔，为零时光标常亮不闪烁
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return blinkPeriod; }
+            set
+            {
+                ValidateBlinkInterval(value);
+
+                if (value == blinkPeriod)
+                {
+                    return;
+                }
+
+                blinkPeriod = value;
+                blinkDue = value;
+
+                if (!IsBlinking)
+                {
+                    // Without blinking there is nothing to toggle, so the timer goes away and the
+                    // caret is left drawn solid instead of frozen in its hidden phase.
+                    stopTimer();
+                    Suspend();
+                    return;
+                }
+
+                if (timer != null)
+                {
+                    // A running timer takes the new interval at once, starting with a full period.
+                    timer.Change(blinkDue, blinkPeriod);
+                }
+                else if (IsShow)
+                {
+                    // Blinking was off while the caret was shown, so it starts again here. A hidden
+                    // caret waits for Show to start it.
+                    startTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否闪烁
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return blinkPeriod > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 校验闪烁间隔
+        /// </summary>
+        /// <param name="value"></param>
+        private static void ValidateBlinkInterval(TimeSpan value)
+        {
+            // Negative spans, including Timeout.InfiniteTimeSpan, and spans the timer cannot hold
+            // are refused. Zero is the only way to turn blinking off.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "BlinkInterval must be zero or a positive span.");
+            }
+        }
 
         /// <summary>
         /// 定时器
@@ -76,10 +145,11 @@
         {
             if (caretRunAction == null)
             {
-                // The lambda is built once and reused on every tick.
+                // The lambda is built once and reused on every tick. A tick that was already on its
+                // way when blinking was turned off leaves the caret solid instead of hiding it.
                 caretRunAction = () =>
                 {
-                    Visible = !Visible;
+                    Visible = IsBlinking ? !Visible : true;
                     OnRender(ForeColor);
                 };
             }
@@ -96,7 +166,8 @@
         {
             if (timer != null)
             {
-                // Resets the timer, so the next toggle comes a full 500 ms after the caret moved.
+                // Resets the timer, so the next toggle comes a full blink interval after the caret
+                // moved. Without blinking there is no timer and startTimer creates none.
                 timer.Change(blinkDue, blinkPeriod);
                 return;
             }
@@ -148,7 +219,7 @@
         public void Show()
         {
             Opacity = 1;
-            // startTimer creates a timer only when none exists.
+            // startTimer creates a timer only when none exists and blinking is on.
             startTimer();
         }
 
@@ -258,14 +329,30 @@
             Height = caretLength;
         }
 
+        public VisualCaret(double caretLength, TimeSpan blinkInterval)
+            : this(caretLength)
+        {
+            // The fields are set directly so that no timer starts and nothing is drawn before the
+            // caret has been positioned.
+            ValidateBlinkInterval(blinkInterval);
+            blinkPeriod = blinkInterval;
+            blinkDue = blinkInterval;
+        }
+
         /// <summary>
         /// 开启定时器
         /// </summary>
         private void startTimer()
         {
+            if (!IsBlinking)
+            {
+                // A zero interval means a solid caret, so no timer is needed.
+                return;
+            }
+
             if (timer == null)
             {
-                // The first tick fires after one period, then one every period.
+                // The first tick fires after one blink interval, then one every interval.
                 timer = new Timer(new TimerCallback(ToggleVisibility), null, blinkPeriod, blinkPeriod);
             }
         }
